The IIS tests set the InetStp version in the registry, and when each test ends they delete the whole HKLM\SOFTWARE\Microsoft\InetStp key. On a machine with IIS installed, that removes the real version values and everything else under the key, so IIS and its tooling no longer know what is installed. Teardown should put back the values the machine had before the test. It should delete the key only if the key did not exist before. A test should pin down both cases without touching the real key.

At present the IisTests constructor calls SetIisVersion(7, 5), which opens HKLM\SOFTWARE\Microsoft\InetStp with CreateSubKey and writes MajorVersion and MinorVersion as DWORDs. Dispose then calls DeleteSubKeyTree on that path with throwOnMissingSubKey false, clears KNIGHT_APPHOST_CONFIG and hands over to the base class. The file header says the registry version is set to 7.5, but nothing says what happens to the key afterwards. In practice it is gone.

This is harmless only on a build box that never had IIS. Take a developer machine where InetStp holds MajorVersion 10 and MinorVersion 0, plus other values and subkeys that the IIS installer wrote. After one run of any IisTests fact, the key no longer exists at all. After the new teardown, the same run leaves MajorVersion 10 and MinorVersion 0 as DWORDs again, and any extra values as they were. On a machine with no InetStp key, both the old and the new teardown end with no key, so the clean-runner case does not change.

The base class already does the same thing for a file. WebTests reads Config\KnightConfig.xml into saved when it is constructed, and uses null to record that no file existed. Dispose then either writes the text back or deletes the file. I want the registry to follow that pattern: take a snapshot before the test writes, and on Dispose restore it, or delete the key when the snapshot recorded that it was missing.

I am putting the snapshot in a small internal class next to the test classes rather than in private fields of IisTests. There are two reasons. First, SetIisVersion is internal static so that Iis6Tests can call it, and that class probably needs the same protection in its own teardown. An internal helper lets it adopt the snapshot later without copying code. Second, the snapshot must be testable against a key other than the real InetStp. Deleting or rewriting the real key inside a test is exactly the damage I am trying to avoid. So the helper takes the key path as an argument, and IisTests passes a new InetStp constant.

The snapshot reads every value name under the key, together with its data and its RegistryValueKind. It reads the data with RegistryValueOptions.DoNotExpandEnvironmentNames. Without that option, an ExpandString such as a %SystemDrive% path would be read already expanded and written back as a literal path. Keeping the kind matters too. Writing an int back without a kind would happen to give a DWORD, but a QWord or ExpandString value needs its kind stated. The dictionary compares names with OrdinalIgnoreCase, because registry value names are not case sensitive. If OpenSubKey returns null, the dictionary is null, meaning the key was missing.

On restore with a recorded dictionary, I open the key with CreateSubKey so that it is writable and exists again even if something deleted it. I delete any value name that the snapshot does not hold, and I set each recorded value with its kind. Subkeys are left as they are. The tests only ever write values, so every subkey that exists at teardown was there before, and not deleting them is exactly what keeps the installer's subkeys safe. When the dictionary is null, restore calls DeleteSubKeyTree with false, which matches today's behaviour on a clean machine.

I considered a simpler option: restore only MajorVersion and MinorVersion. That would leave the teardown blind to anything else a future test writes under InetStp. It would also need its own "was it missing" flag anyway. Capturing all values costs only a few more lines and makes the helper honest about its contract.

The order of operations in IisTests matters. The snapshot has to be taken in the constructor before SetIisVersion(7, 5). Otherwise it would record 7.5 and restore that, which is no better than today. In Dispose, the restore replaces the DeleteSubKeyTree call in the same position, before the environment variable is cleared and before base.Dispose runs, so the documented subclass-first order still holds. SetIisVersion keeps its signature and behaviour, and uses the new constant instead of repeating the literal path. Iis6Tests calls it as IisTests.SetIisVersion(6, 0), and that call still compiles and writes the same two DWORDs.

The header comment and the IisTests summary both describe the registry setup, so both need to say that the values are put back, or the key deleted when the machine had none. Otherwise they would describe only half of the lifecycle. The snapshot class gets its own summary stating that subkeys are untouched, since someone reusing it for a key with subkeys of its own should know that.

For the tests, I use a scratch key directly under SOFTWARE, named with a fresh GUID, so parallel runs cannot collide and no empty parent key is left behind. Each test deletes its scratch key in a finally block. The first test writes MajorVersion 7 as a DWORD and an ExpandString with an environment reference, then takes a snapshot. It then changes MajorVersion to 6, deletes the ExpandString value and adds a string value named Probe, and restores. It then checks three things: MajorVersion is 7 again, the ExpandString is back with its kind and its unexpanded text, and Probe is gone. Together these cover overwriting a changed value, bringing back a removed value with its original kind, and dropping a value added since the snapshot.

The second test takes a snapshot of a scratch path that does not exist, creates the key with one DWORD, restores, and asserts that OpenSubKey now returns null. That pins the "was missing" branch, which is the behaviour clean CI agents rely on, and it confirms the helper does not leave an empty key behind.

None of the existing assertions change. The first fact still expects "7.5" from WebSvrVer and GetIISVersion, because the constructor still writes 7 and 5 after taking the snapshot. The other facts do not touch the registry. The System.Collections.Generic import is the only new using, needed for the dictionary and KeyValuePair.

One risk remains. If a test process is killed before Dispose runs, the key keeps 7.5, just as today it would keep 7.5 or be left deleted depending on the moment. The snapshot cannot fix a teardown that never runs. It does make every teardown that does run leave the machine as it found it.

@@ -1,7 +1,8 @@
 /*
  * Runs InService's IIS 7 jobs against an applicationHost.config that each test writes into its own
  * folder and names through the KNIGHT_APPHOST_CONFIG variable, with the InetStp registry version
- * set to 7.5. WebTests is the shared base: it snapshots the core's Config\KnightConfig.xml at
+ * set to 7.5. The InetStp values are snapshotted first and put back on Dispose, or the key is
+ * deleted if the machine had none. WebTests is the shared base: it snapshots the core's Config\KnightConfig.xml at
  * construction and restores or deletes it on Dispose, and it gives each test a temporary folder
  * and the Read helper. Tests reload the XML through Config and check the handler, filter,
  * restriction and virtual-directory nodes that the PHP, phpMyAdmin and install jobs add or remove.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -63,15 +65,69 @@
     }
 
     /// <summary>
-    /// IIS through InService: IIS 7 on an applicationHost.config of the test's own (registry InetStp 7.5), the
+    /// The values of one HKLM key as they stood when Take ran. Restore writes them back with their kinds and
+    /// drops values added since, or deletes the key if it did not exist. Subkeys are left alone, since the tests
+    /// only write values.
+    /// </summary>
+    internal sealed class RegistrySnapshot
+    {
+        private readonly string path;
+        // Null when the key was missing, so Restore deletes the key a test created.
+        private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> values;
+
+        private RegistrySnapshot(string path, Dictionary<string, KeyValuePair<object, RegistryValueKind>> values)
+        {
+            this.path = path;
+            this.values = values;
+        }
+
+        internal static RegistrySnapshot Take(string path)
+        {
+            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null) return new RegistrySnapshot(path, null);
+                Dictionary<string, KeyValuePair<object, RegistryValueKind>> values =
+                    new Dictionary<string, KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+                // Unexpanded, so an ExpandString goes back with its environment references intact.
+                foreach (string name in key.GetValueNames())
+                    values[name] = new KeyValuePair<object, RegistryValueKind>(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                return new RegistrySnapshot(path, values);
+            }
+        }
+
+        internal void Restore()
+        {
+            if (values == null)
+            {
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                return;
+            }
+            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(path))
+            {
+                foreach (string name in key.GetValueNames())
+                    if (!values.ContainsKey(name)) key.DeleteValue(name, false);
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in values)
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// IIS through InService: IIS 7 on an applicationHost.config of the test's own (registry InetStp 7.5, the
+    /// machine's own values put back afterwards), the
     /// install followed to ServiceController.
     /// </summary>
     public class IisTests : WebTests
     {
+        internal const string InetStp = @"SOFTWARE\Microsoft\InetStp";
         private readonly string config;
+        private readonly RegistrySnapshot inetStp;
 
         public IisTests()
         {
+            // Taken before the version is written, so Dispose puts back what the machine had.
+            inetStp = RegistrySnapshot.Take(InetStp);
             // The registry values decide the version the core reports: 7 and 5 read back as "7.5".
             SetIisVersion(7, 5);
             config = Path.Combine(Dir, "applicationHost.config");
@@ -94,7 +150,9 @@
 
         public override void Dispose()
         {
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\InetStp", false);
+            // Deleting the key would wipe a real IIS installation's values; the snapshot deletes it
+            // only if it was missing before the test.
+            inetStp.Restore();
             Environment.SetEnvironmentVariable("KNIGHT_APPHOST_CONFIG", null);
             base.Dispose();
         }
@@ -105,7 +163,7 @@
         /// </summary>
         internal static void SetIisVersion(int major, int minor)
         {
-            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\InetStp"))
+            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(InetStp))
             {
                 key.SetValue("MajorVersion", major, RegistryValueKind.DWord);
                 key.SetValue("MinorVersion", minor, RegistryValueKind.DWord);
@@ -198,5 +256,67 @@
             Assert.True(Svc.SetSiteDefaultPath(WebSvrType.IIS, Dir));
             Assert.Equal(Dir, Svc.GetSiteDefaultPath(WebSvrType.IIS));
         }
+
+        [Fact]
+        public void RegistrySnapshotPutsBackTheValuesItFound()
+        {
+            // A scratch key, so the machine's own InetStp is never rewritten by the check.
+            string path = ScratchKey();
+            try
+            {
+                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(path))
+                {
+                    key.SetValue("MajorVersion", 7, RegistryValueKind.DWord);
+                    key.SetValue("PathWWWRoot", @"%SystemDrive%\inetpub\wwwroot", RegistryValueKind.ExpandString);
+                }
+                RegistrySnapshot snapshot = RegistrySnapshot.Take(path);
+                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(path))
+                {
+                    key.SetValue("MajorVersion", 6, RegistryValueKind.DWord);
+                    key.DeleteValue("PathWWWRoot");
+                    key.SetValue("Probe", "x", RegistryValueKind.String);
+                }
+                snapshot.Restore();
+                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path))
+                {
+                    Assert.Equal(7, (int)key.GetValue("MajorVersion"));
+                    // The removed value comes back with its kind and its unexpanded text.
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("PathWWWRoot"));
+                    Assert.Equal(@"%SystemDrive%\inetpub\wwwroot",
+                        (string)key.GetValue("PathWWWRoot", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Null(key.GetValue("Probe"));
+                }
+            }
+            finally
+            {
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            }
+        }
+
+        [Fact]
+        public void RegistrySnapshotDeletesAKeyThatWasMissing()
+        {
+            string path = ScratchKey();
+            try
+            {
+                RegistrySnapshot snapshot = RegistrySnapshot.Take(path);
+                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(path))
+                    key.SetValue("MajorVersion", 8, RegistryValueKind.DWord);
+                snapshot.Restore();
+                Assert.Null(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path));
+            }
+            finally
+            {
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            }
+        }
+
+        /// <summary>
+        /// A fresh key name directly under HKLM\SOFTWARE, so no empty parent is left behind.
+        /// </summary>
+        private static string ScratchKey()
+        {
+            return @"SOFTWARE\Knight.Tests." + Guid.NewGuid().ToString("N");
+        }
     }
 }
